When the multi-trigger check answers false, the log often cannot say why. A passthru state without the flag leaves no trace, and an unreadable state or a bad flag value gives only a bare error with no key. Make each cause of a false answer recognisable in the log, and have failed string reads name their key. The answers themselves must stay the same.

The multi-trigger check returns false for several unrelated reasons, and the log hardly separates them. It passes whatever GetString returns straight into JObject.Parse. If the read threw, GetString has already logged "error:" plus the exception without saying which key it was reading, and returned null. Parse then throws on the null, and the check logs a second "error:" line with only the exception message. That second line describes a bad argument, when the real cause is a failed read. If the state parses but has no multi_trigger property, the method falls through to return false and logs nothing at all.

This matters because OnboardingWakeUpPage negates this result when it handles the sound bar checkbox, so a false caused by broken state looks there exactly like a stored false. I want the log to settle which one it was. The return value has to stay as it is, since false is the result in every failing case today and the page relies on getting a plain bool.

I read the state into a local first and report null or empty there, before any parsing. For the flag I prefer bool.TryParse to bool.Parse: both accept the same text, but with TryParse a bad value gets its own message with the token type and the text, instead of going through the shared catch. The catch then covers what is left, mainly text that is not a JSON object, and it says so along with the key and the length. I considered only adding the key to the existing catch, but that would leave the missing property silent and still mix a bad flag with bad JSON. I do not log the whole state, because it may hold more than this flag; its length is enough to spot a truncated or odd value. GetString gets the key appended as ",key:", which helps every caller of that reader, not only this check.

Take {} as the state. Today the result is false with no line from the check; afterwards it is still false, with a line saying multi_trigger is missing. Take {"multi_trigger": 1}. Today bool.Parse throws on "1" and only the framework's message is logged; afterwards the result is false and the line carries type Integer and value 1. For {"multi_trigger": true} the result stays true and the line stays "isMultiTrigger :True".

A JSON null flag turns into empty text, which neither parse method accepts, so it remains false, and the logged type tells it apart from an empty string. When the read itself throws, two lines appear: the one from GetString with the exception and key, then the one saying the state is null. A test should pin the returned bool for null, empty, malformed, {}, non-boolean, true and false states, and, if the logger can be captured, that each failing group writes a different message. The comment above the parsing describes exceptions for cases that no longer throw, so it has to be reworded too.

@@ -122,7 +122,7 @@
             }
             catch (Exception e)
             {
-                VoiceInstantLogger.E("error:" + e.ToString());
+                VoiceInstantLogger.E("error:" + e.ToString() + ",key:" + key);
             }
 
             return value;
@@ -314,25 +314,41 @@
         /// <returns>Multi Trigger for Bixby is true or false</returns>
         public static bool IsMultiTriggerForBixby()
         {
-            // A missing key or invalid JSON makes Parse throw, and a multi_trigger value that is
-            // not a boolean makes bool.Parse throw; both are caught and give false. Example:
+            // A missing state, invalid JSON, an absent multi_trigger and a multi_trigger value that
+            // is not a boolean all give false, and each writes its own log line. Example:
             // {"multi_trigger": true} gives true, while {} gives false.
-            try
-            {
-                JObject jsonTermsContents = JObject.Parse(GetString(KEY_PASSTHRU_STATE));
-                if (jsonTermsContents != null)
+            string state = GetString(KEY_PASSTHRU_STATE);
+            if (string.IsNullOrEmpty(state))
+            {
+                VoiceInstantLogger.E("isMultiTrigger :state is " + (state == null ? "null" : "empty") +
+                    ",key:" + KEY_PASSTHRU_STATE);
+                return false;
+            }
+
+            try
+            {
+                JObject jsonTermsContents = JObject.Parse(state);
+                JToken multiTrigger = jsonTermsContents.GetValue("multi_trigger");
+                if (multiTrigger != null)
                 {
-                    if (jsonTermsContents.Property("multi_trigger") != null)
+                    bool value;
+                    if (bool.TryParse(multiTrigger.ToString(), out value))
                     {
-                        bool value = bool.Parse(jsonTermsContents.GetValue("multi_trigger").ToString());
                         VoiceInstantLogger.E("isMultiTrigger :" + value.ToString());
                         return value;
                     }
+                    VoiceInstantLogger.E("isMultiTrigger :multi_trigger is not a boolean,type:" +
+                        multiTrigger.Type + ",value:" + multiTrigger.ToString());
                 }
-            }
-            catch (Exception e)
-            {
-                VoiceInstantLogger.E("error:" + e.Message);
+                else
+                {
+                    VoiceInstantLogger.E("isMultiTrigger :multi_trigger is missing,key:" + KEY_PASSTHRU_STATE);
+                }
+            }
+            catch (Exception e)
+            {
+                VoiceInstantLogger.E("isMultiTrigger :state is not a JSON object,key:" + KEY_PASSTHRU_STATE +
+                    ",length:" + state.Length + ",error:" + e.Message);
             }
 
             return false;
